A caller that reads a ControllerRegisterResponse has to check IsConnected before it touches ControllerId or ErrorMessage, and nothing reminds it to. A failure carries id 0, which a success may also carry, so a forgotten check yields a plausible but wrong id. Let callers read the outcome in one step through Match, with a handler for success and one for failure, either returning a value or just acting. Only the value that fits the outcome should be passed on. A missing error text should arrive as an empty string, and a null handler should be rejected whatever the outcome. Existing members and the wire format must stay unchanged.

The response exposes its outcome as three independent properties: IsConnected, ControllerId and ErrorMessage. Each getter returns its own field and knows nothing about the other two. The rule that connects them exists only in comments and in the two factories: a success carries the assigned id and an empty error, and a failure carries id 0 and the error text. Every reader therefore has to know that rule and apply it by hand.

The weak point is ControllerId. CreateFailure passes 0 as the id, and the comment inside it already warns that CreateSuccess(0) would carry the same id. A caller that reads ControllerId without looking at IsConnected gets a valid byte and no sign that registration failed. The Android client does the check correctly today: it returns a server-side error built from ErrorMessage when IsConnected is false, and reads ControllerId only afterwards. That is a convention the caller keeps, though, and the class does nothing to support it.

I want the class to apply the rule itself. Match takes one handler for success and one for failure, looks at _isConnected once, and passes on either the id or the error text. A caller that uses it has to say what happens on failure before it can obtain an id at all. I considered making the ControllerId getter throw on a failed response, but that would change what existing readers get and could disturb code that copies or inspects a response. Giving failures a special id is no better, because the id is a byte that travels in field 2, and readers already receive 0 there.

Match comes in two forms. The generic one returns whatever the chosen handler returns, which suits code that turns the response into a result object. The other takes Action handlers, for code that only updates state and would otherwise have to invent a dummy return value. When a lambda body is an expression that has a value, C# prefers the Func form, so the two overloads do not make an ordinary call ambiguous.

Two examples show the difference. For CreateFailure("No free slot"), ControllerId reads 0, and for CreateSuccess(0) it also reads 0, so the id alone cannot separate them. With Match(id => "id " + id, text => "error " + text), the first response gives "error No free slot" and the second gives "id 0". The existing properties still return the same values for both, so a caller can move over when it suits.

The setters allow contradictory combinations, and Match needs a defined answer for them. If IsConnected is true, ControllerId is 3 and ErrorMessage is "busy", the success handler receives 3 and the text is ignored. If IsConnected is false and ControllerId is 3, the failure handler receives only the text, and the 3 never gets out. This follows the existing comment, which names IsConnected as the member that decides. I do not make the setters correct each other, because protobuf-net probably fills the object through such setters one field at a time, and intermediate states must remain legal.

The error text can be null: the ErrorMessage setter stores whatever it is given, and a message that arrives without field 3 probably leaves it unset as well. A failure handler will usually format or display the text, so Match passes string.Empty in that case. I keep this conversion in Match and leave the ErrorMessage getter as it is, since an existing reader may distinguish null from empty. Both overloads use the same small helper for the text, so they cannot drift apart.

Null handlers deserve a check before the outcome is examined. Without it, a null onFailure would go unnoticed as long as registrations succeed and would surface as a NullReferenceException on the first failure, which is when the handler matters most. Checking both at the start means that even a successful response throws ArgumentNullException naming onFailure. The delegates and the exception type need the System namespace, so the file has to import it. The wire contract is unaffected, because methods without a ProtoMember attribute are not serialized and fields 1 to 3 keep their numbers and types.

Tests should cover both overloads with CreateSuccess(0) and CreateFailure("No free slot"), and assert that exactly one handler runs and what it receives. One case should set contradictory values through the setters and confirm that IsConnected decides. Another should set ErrorMessage to null on a failure and expect an empty string in the handler while the property still returns null. The last cases should pass a null handler for the outcome that does not occur and expect ArgumentNullException with the right parameter name.

@@ -3,7 +3,10 @@
  * failure carries id 0 and the error text. The two-argument constructor is private, so code builds
  * a filled response through the two factories or the setters, and protobuf-net rebuilds one from
  * fields 1 to 3: ProtoIsConnected, ProtoControllerId and ProtoErrorMessage.
+ * Match reads the outcome in one step: it passes on the id of a success or the error text of a
+ * failure, never both.
  */
+using System;
 using System.Reflection;
 using ProtoBuf;
 using PridaVan.Ipc.Messages.Attributes;
@@ -40,6 +43,35 @@
             return new ControllerRegisterResponse(false, 0, error);
         }
 
+        // Calls the handler that fits the outcome and returns its result. A failure never hands out
+        // its id, and a success never hands out an error text.
+        public TResult Match<TResult>(Func<byte, TResult> onSuccess, Func<string, TResult> onFailure)
+        {
+            CheckHandlers(onSuccess, onFailure);
+
+            if (_isConnected)
+            {
+                return onSuccess(_controllerId);
+            }
+
+            return onFailure(GetFailureText());
+        }
+
+        // The same for handlers that only act and return nothing.
+        public void Match(Action<byte> onSuccess, Action<string> onFailure)
+        {
+            CheckHandlers(onSuccess, onFailure);
+
+            if (_isConnected)
+            {
+                onSuccess(_controllerId);
+            }
+            else
+            {
+                onFailure(GetFailureText());
+            }
+        }
+
         [ProtoMember(1)]
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public bool ProtoIsConnected
@@ -64,22 +96,45 @@
             set { _errorMessage = value; }
         }
 
+        // Decides alone which handler Match calls, whatever the other two properties hold.
         public bool IsConnected
         {
             get { return _isConnected; }
             set { _isConnected = value; }
         }
 
+        // Means something only while IsConnected is true; Match does that check for the caller.
         public byte ControllerId
         {
             get { return _controllerId; }
             set { _controllerId = value; }
         }
 
+        // May be null if no text was set; Match passes an empty string in that case.
         public string ErrorMessage
         {
             get { return _errorMessage; }
             set { _errorMessage = value; }
         }
+
+        private string GetFailureText()
+        {
+            return _errorMessage ?? string.Empty;
+        }
+
+        // Checks both handlers whatever the outcome, so that a missing failure handler shows up
+        // before the first registration fails.
+        private static void CheckHandlers(Delegate onSuccess, Delegate onFailure)
+        {
+            if (onSuccess == null)
+            {
+                throw new ArgumentNullException("onSuccess");
+            }
+
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException("onFailure");
+            }
+        }
     }
 }
